The opening camera of the generated KML only suits maps whose initial extent is wider than it is tall and lies clear of the 180 degree meridian. A tall, narrow extent opens too close, because only its width counts. An extent that runs past 180 can yield a centre longitude outside the usual -180 to 180, and one whose west edge is numerically greater than its east edge yields a negative range and a centre on the wrong side of the globe. Please make the opening view frame these maps too, leaving results for ordinary wide extents as they are.

The camera comes from three values worked out of `nEnvelope`: the plain average of `XMin` and `XMax`, the plain average of `YMin` and `YMax`, and a range that is `XMax` minus `XMin` times 65000. That is fine for a landscape map that sits well inside the usual longitudes. It carries two assumptions, though: that width is always the side that matters, and that longitude behaves like an ordinary number line. Neither holds for every map service, and the opening view is the first thing a user gets from the link.

The height assumption is the easiest to see with numbers. Take an extent 2 degrees wide and 10 degrees high. The present expression gives a range of 130000, exactly what it would give for a 2 by 2 map, so most of the height probably falls outside the window. Taking the longer of the two sides gives 650000 instead, the same distance a map 10 degrees wide gets today. An extent 10 wide and 4 high stays at 650000, because its width is still the longer side.

The longitude assumption fails in two ways. An extent from 150 to 250 averages to 200, which names the right meridian but lies outside the -180 to 180 that KML expects; it should come out as -160. An extent from 170 to -170 is worse: the average is 0, half a world away from the map, and the width is -340, so the range becomes -22100000. Read as a box that crosses the meridian, it is 20 degrees wide and centred on 180, and with a height of no more than 20 its range is 1300000. I can't tell from here how often the server hands out envelopes in that second form, but the arithmetic is meaningless when it does, so treating `XMax` below `XMin` as a crossing loses nothing useful.

I want ordinary extents to produce the very same figures as now. For that reason I keep the average of `XMin` and `XMax` as the starting point for the centre and add 180 only when the box crosses, rather than rewriting it as the west edge plus half the width. The two are equal on paper but can differ in the last digit in floating point, and that would needlessly change the text of documents for maps that already open well. The width likewise stays the same subtraction, with 360 added only when it is negative.

For the range I considered shrinking the width by the cosine of the latitude, since a degree of longitude covers less ground away from the equator. That would bring the camera closer for every northern map, which nobody needs here, and the factor of 65000 is by its own comment a guess. Comparing raw degrees errs on the side of standing too far back, which is the safer error for an opening view. I also leave out any correction for window shape, because the extent says nothing about the client's window. The factor moves into a named constant, and the remark that it is an estimate moves with it.

The centre needs only one turn of correction. Subtracting 360 above 180 or adding 360 below -180 covers any centre within one and a half turns of zero, which is far more than a sensible initial extent should need. A centre of exactly 180 or -180 is left alone, since both are valid. An extent from -190 to -175 averages to -182.5 and comes out as 177.5, so the western side is handled the same way as the eastern one.

Latitude needs no such treatment, as it does not wrap, so its average stays as it is. A zero-size extent still gives a range of 0; choosing a minimum distance is a separate decision, and I would rather not slip it in here. The constructor is untouched, so `GenerateKmlRequestHandler`, which builds this formatter from itself and a document name, carries on unchanged.

The new steps are small and depend only on the envelope, so I put them in private static helpers beside the overrides. `Math.Max` calls for the `System` namespace. Two comments would otherwise become untrue or incomplete: the note beside the range, which speaks only of width, and the file header, which says merely that the camera is centred on the extent. Both should describe the new framing.

A test should pin down a wide extent first, to show that its longitude and range do not move. Then it should cover a 2 by 10 extent giving 650000, 150 to 250 giving -160, and 170 to -170 giving 180 with a positive range. A crossing box with an uneven split is worth adding as well: 170 to -160 averages to 5, becomes 185 and wraps to -175, which exercises both corrections together.

@@ -1,9 +1,11 @@
 /*
  * Builds a KML NetworkLink that sends a KML client back to the map service's KmlServer endpoint.
- * The initial camera is centred on the map's geographic initial extent, and the client is asked to
+ * The initial camera is centred on the map's geographic initial extent, also where that extent
+ * crosses the 180 degree meridian, and stands back by its longer side. The client is asked to
  * append its current view to each refresh request. The XML goes through the writer supplied by
  * KmzFormatter, and breadcrumbs follow the map server trail.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -14,6 +16,10 @@
 {
     class GenerateKmlKmzFormatter : KmzFormatter
     {
+        // Camera range for each degree of the extent's longer side.
+        // a guestimate.  doesnt seem to be a bidirectional function for this yet.
+        private const double RangePerDegree = 65000.0;
+
         private GenerateKmlRequestHandler handler;
 
         public GenerateKmlKmzFormatter(GenerateKmlRequestHandler handler, string filename)
@@ -28,10 +34,11 @@
             string serviceParts = string.Format("{0}/{1}/{2}/{3}", handler.SoapUrl, handler.MapServiceName, "MapServer", "KmlServer");
 
             EnvelopeN nEnvelope = handler.MapInfo.GeogInitialExtent;
-            double lng = (nEnvelope.XMin + nEnvelope.XMax) / 2.0;
+            double lng = GetCentreLongitude(nEnvelope);
             double lat = (nEnvelope.YMin + nEnvelope.YMax) / 2.0;
-            // The range grows with the extent's width, so a width of 10 gives a range of 650000.
-            double alt = (nEnvelope.XMax - nEnvelope.XMin) * 65000.0; // a guestimate.  doesnt seem to be a bidirectional function for this yet.
+            // The range grows with the extent's longer side, so 10 wide by 4 high and 2 wide by
+            // 10 high both give a range of 650000.
+            double alt = GetLongerSide(nEnvelope) * RangePerDegree;
 
             // The bracketed tokens are KML viewFormat placeholders that the client fills with its
             // current view. They follow the original query string after an ampersand, so every
@@ -68,6 +75,39 @@
             writer.WriteEndElement(); // NetworkLink
         }
 
+        // Example: 150 to 250 gives -160, and 170 to -170 gives 180.
+        private static double GetCentreLongitude(EnvelopeN envelope)
+        {
+            double lng = (envelope.XMin + envelope.XMax) / 2.0;
+            // With XMax below XMin the extent crosses the 180 degree meridian, and the plain
+            // average lies on the opposite side of the globe.
+            if (envelope.XMax < envelope.XMin)
+            {
+                lng += 180.0;
+            }
+
+            // KML longitudes run from -180 to 180.
+            if (lng > 180.0)
+            {
+                lng -= 360.0;
+            }
+            else if (lng < -180.0)
+            {
+                lng += 360.0;
+            }
+            return lng;
+        }
+
+        private static double GetLongerSide(EnvelopeN envelope)
+        {
+            double width = envelope.XMax - envelope.XMin;
+            if (width < 0.0)
+            {
+                width += 360.0; // crosses the 180 degree meridian
+            }
+            return Math.Max(width, envelope.YMax - envelope.YMin);
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteMapServerBreadcrumbs(handler);
